When the compute file is written, a geotextile whose material is a separate copy of a used anchor material, with the same ID, is written as "anchor0", so its link to the material is lost without any sign. Such a geotextile should get the number of the used material that shares its ID. Geotextiles that already resolve keep their number, and those with no matching material still get "anchor0".

The geotextile lines take their material number from usedAnchors.IndexOf(gn.CurrentProperty) + 1. IndexOf compares the property object itself, and unless the property type defines its own equality, that means the very same instance. A geosynthetic node that holds a copy of a listed material therefore gets -1, and the line ends in "anchor0". Numbers for listed materials start at 1, so that text points at nothing in the list. The existing comment states both facts: the lookup does not use the ID, and an unlisted property gives "anchor0". Nothing stops the save or tells the user that the link is gone.

I want the ID to count as a match when the object does not. Replacing IndexOf outright with an ID search would be shorter, but it could alter a number that comes out right today: if two listed entries ever shared an ID, the node holding the second one would move to the first. So I keep the IndexOf result whenever there is one and search by ID only after it fails. Throwing on an unmatched material is another possibility, but it would block saves that go through today, which is more than this need calls for. The lookup goes into a small private method, geosynthetic_material_number, so the line that builds the text stays readable and the order of the two searches is explained in one place.

Take three used materials with IDs A, B and C. A node holding the second listed object gives index 1 and "anchor2", under the present line and under the new one. A node holding a separate object whose ID is C gives -1 and "anchor0" at present; with the fallback, FindIndex gives 2 and the text becomes "anchor3". A node whose material has an ID outside the three fails both searches and still gives "anchor0".

A node without any material needs care. Today IndexOf accepts null and normally returns -1, so the line is written with "anchor0". Reading ID from that null would throw, so the fallback runs only when the property is not null, and the result stays as it is. If several listed entries share the ID of a copy, the first one wins. The approach rests on IDs being unique among the used materials; the bolts probably depend on the same thing, but I should check that a freshly made property does not carry a default ID that others share. The format of the line does not change, only the number in the cases that fail today.

The comment above the lookup becomes false and has to be rewritten with it. Persister.cs creates the writer and calls SaveSlide3ComputeFile, so it needs no change. A test should save a project through that same route and pin down four geotextile lines: one with the listed object, one with a copy sharing its ID, one with an unknown ID and one with no material.

@@ -139,10 +139,9 @@
 				var pt2 = gn.Pt2 + project.GeomGraph.GlobalOffset;;
 				var pt3 = gn.Pt3 + project.GeomGraph.GlobalOffset;;
 				var pt4 = gn.Pt4 + project.GeomGraph.GlobalOffset;;
-				// The material is found with IndexOf on the property object itself, not by ID, but
-				// it uses the same numbering as the bolts; a property not in the list gives
-				// "anchor0".
-				var m = " material: anchor" + (usedAnchors.IndexOf(gn.CurrentProperty) + 1).ToString();
+				// The material uses the same numbering as the bolts; a property that is neither in
+				// the list itself nor shares its ID with a listed one gives "anchor0".
+				var m = " material: anchor" + geosynthetic_material_number(gn).ToString();
 
 				var s = geon_index.ToString();
 				s = s + " x1: " + pt1.X.ToString() + " y1: " + pt1.Y.ToString() + " z1: " + pt1.Z.ToString();
@@ -163,6 +162,27 @@
 		}
 
 		/// <summary>
+		/// Position of the geosynthetic's material in usedAnchors, counted from 1, or 0 when the
+		/// node has no material or its material matches no used anchor.
+		/// </summary>
+		private int geosynthetic_material_number(SlideGeosyntheticNode gn)
+		{
+			var property = gn.CurrentProperty;
+
+			// The listed object itself always wins, so an entry is never traded for another one
+			// that happens to have the same ID.
+			int index = usedAnchors.IndexOf(property);
+
+			// The node may hold a separate copy of a used material; the copy is then recognised
+			// by its ID. The first entry with that ID is taken.
+			if (index < 0 && property != null)
+				index = usedAnchors.FindIndex(b => b.ID == property.ID);
+
+			// FindIndex also returns -1 when nothing matches, which gives 0 here.
+			return index + 1;
+		}
+
+		/// <summary>
 		/// Each member has an explicit number, so these codes do not depend on declaration order;
 		/// SL2D_NOMETHOD is -1.
 		/// </summary>
